Decompressing a byte array currently does the whole job twice: the data is inflated once, byte by byte, only to learn how long the result will be, and then inflated again to produce it. For large payloads that is a lot of wasted work on every call. Decompression should go through the compressed data only once and still return an array of exactly the right length. Callers should get the same bytes as today, including an empty array for empty input, and the data format and the public method signature must stay as they are.

Decompress wraps the input in a MemoryStream and first hands it to GetDecompressedLength. That method opens its own DeflateStream, calls ReadByte until it returns -1, counts the bytes and puts the stream's Position back to 0. Only then does Decompress open a second DeflateStream over the same buffer, allocate an array of the counted length and fill it. Every byte of output is therefore inflated twice, and the first time purely to be thrown away.

The counting pass is probably the more expensive of the two, because it makes one call per decompressed byte rather than asking for blocks. The cause is simply that raw deflate data does not carry its output length, while the present code wants that length before it allocates the result. If I stop needing the length up front, the first pass has no reason to exist.

So I let the output grow as it arrives. A private helper, ReadToEnd, reads the decompressing stream in blocks of ChunkSize bytes, writes each block to a MemoryStream and returns ToArray when Read reports 0. ToArray yields exactly the bytes written, not the spare capacity, so the result has the right length without anyone having counted it first. Decompress is left with opening the two streams and calling the helper.

I considered keeping the two passes and making the count faster by reading blocks there too. That would remove the per-byte calls but still inflate everything twice. Storing the length in front of the compressed data would also allow one exact allocation, but it would change the format and make existing compressed arrays unreadable, so it is ruled out. The price of my choice is memory: the growing stream and the final copy coexist for a moment, where today there is only one result array. I accept that in exchange for halving the inflation work.

Take an input that decompresses to 10,000 bytes. Today GetDecompressedLength makes 10,001 ReadByte calls, the last one returning -1, and the second DeflateStream then inflates the same 10,000 bytes into the array. With a ChunkSize of 4096, the new loop needs at least three reads that return data and one that returns 0, and ToArray gives back a 10,000-byte array with the same content. Read may return less than a full block, which is why the loop writes only the count it was given and stops on 0 rather than on a short read.

For an empty input array the count today is 0, so a zero-length array comes back. In the new form the first Read returns 0, nothing is written, and ToArray also gives a zero-length array. A null argument still fails in the MemoryStream constructor as before, and corrupt data still surfaces as whatever DeflateStream throws, only from the single pass instead of the counting one. Output too large for one array cannot succeed in either form, though the exception type at that extreme may differ.

GetDecompressedLength is private and has no purpose once Decompress stops calling it, so it goes away and ReadToEnd takes its place. The rewinding of Position goes with it, as does the explicit buffer.Close, since the using statements already dispose both streams. The summary on Decompress gains a sentence about the single pass and the temporary buffer, so that the memory trade-off is recorded where someone would look for it.

Tests should pin the results rather than the mechanism. Valid deflate data should decompress to the original bytes for lengths of 0, 1, 4095, 4096, 4097 and something well above several blocks, since the block boundary is where a mistake in the loop would show. Both highly repetitive and random content are worth including, because they make the inflater deliver its output in different portions. Each case should check the array length as well as the content, so that trailing spare capacity could never slip through.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class CompressionHelper
     {
+        /// <summary>
+        /// Number of bytes requested from a stream in a single read.
+        /// </summary>
+        private const int ChunkSize = 4096;
+
         /// <summary>
         /// Compresses a raw byte array and returns the compressed byte[].
         /// </summary>
@@ -27,40 +32,34 @@
 
         /// <summary>
         /// Decompresses a compressed byte array and returns the raw data in
-        /// a byte[].
+        /// a byte[]. The data is decompressed in a single pass, into a
+        /// temporary buffer that grows as needed.
         /// </summary>
         /// <param name="compressedData">Compressed byte array</param>
         /// <returns>Decompressed (raw) byte array</returns>
         public static byte[] Decompress( byte[] compressedData )
         {
             using ( MemoryStream buffer = new MemoryStream( compressedData ) )
+            using ( DeflateStream decompressor = new DeflateStream( buffer, CompressionMode.Decompress, false ) )
             {
-                int length = CompressionHelper.GetDecompressedLength( buffer );
-                using ( DeflateStream decompressor = new DeflateStream( buffer, CompressionMode.Decompress, false ) )
-                {
-                    byte[] uncompressedData = new byte[length];
-                    int offset = 0;
-                    int read;
-                    while ( offset < uncompressedData.Length && ( read = decompressor.Read( uncompressedData, offset, uncompressedData.Length - offset ) ) > 0 ) offset += read;
-                    buffer.Close();
-                    return uncompressedData;
-                }
+                return CompressionHelper.ReadToEnd( decompressor );
             }
         }
 
-
-        private static int GetDecompressedLength( Stream stream )
+        /// <summary>
+        /// Reads a stream from its current position to its end.
+        /// </summary>
+        /// <param name="stream">Stream to read</param>
+        /// <returns>All bytes read, in an array of exactly that length</returns>
+        private static byte[] ReadToEnd( Stream stream )
         {
-            int i = 0;
-
-            using ( DeflateStream decompressor = new DeflateStream( stream, CompressionMode.Decompress, true ) )
+            using ( MemoryStream output = new MemoryStream() )
             {
-                while ( decompressor.ReadByte() != -1 ) i++;
-
-                stream.Position = 0;
+                byte[] chunk = new byte[ChunkSize];
+                int read;
+                while ( ( read = stream.Read( chunk, 0, chunk.Length ) ) > 0 ) output.Write( chunk, 0, read );
+                return output.ToArray();
             }
-
-            return i;
         }
 
     }
